When a run ends without completing any mission, the post-run screen shows the multiplier line and the next mission, but the list of missions done this run is simply blank. A blank area reads as a loading failure or a broken screen rather than "nothing finished this time". The screen should be able to show a short, localized hint in place of the list when it is empty, and hide it whenever buttons appear. Screens that don't provide such a hint must keep working exactly as now.

Each time `PostMortem` is enabled, `updateData` localizes the multiplier line and initialises `nextMission`. It then calls `genFinishedMission`, which reads `MissionsController.GetInstance().accomplishedThisRun.Count`. For each accomplished mission it instantiates `go_MissionBtn` under `scrollPageTran`, stacks the buttons `btnDistance` apart and wires them to `uiDragCam`. When the count is zero, the method logs the count and returns before the loop. Nothing else happens, so the area under `scrollPageTran` stays empty and the player gets no explanation.

What is missing is an empty state for that list. The script has no field for one and never decides whether to show one, so a scene cannot supply a hint even if it wants to. The script's own logic knows whether the list is empty, so that is where the choice should be made.

I want an optional `UILabel`, a key string to localize it with, and a private cached `UILocalizeWithFont` reference. This matches how `multiplier` and `_UILocalizeWithFont_multiplier` are already handled. Localization goes through the same two calls the file already makes on the multiplier: set `key`, then call `Localize()`. The key defaults to "No missions completed" and is public, so a scene can point it at whatever entry its localization table has. If the label has no `UILocalizeWithFont` component, I put the key text on the label directly, which still reads as plain text. That keeps the option usable on a plain label.

The show or hide decision belongs in `genFinishedMission`, because that is where the count is known. I call a small helper with `numAccomplished <= 0` before the existing early return, so both paths are covered by one call. The hint appears when the list is empty and is hidden when buttons are built. The condition is the same comparison the early return already uses, so the two cannot disagree. Calling it on every rebuild matters. `updateData` runs on every enable, and a label left active after an empty run must not stay over the buttons of a later run that did complete missions.

I thought about toggling the label in `resetBtn` on disable instead. But `resetBtn` returns early when `missionButtons.Count <= 0`, which is exactly the empty case, so a hide placed there would not run when it is most needed. Keeping all the logic in one helper that `genFinishedMission` calls is simpler. It also leaves `resetBtn` and `OnDisable` unchanged.

The helper works as follows. It does nothing when the label is unset. Otherwise it calls `SetActive` on the label's game object, and only when showing does it fetch the localize component (lazily, once) and localize. Fetching lazily instead of in `Start` follows the same reasoning as the comment in `updateData`: `OnEnable` runs before `Start` on the first enable, so a reference filled in `Start` would still be null on the first empty run. Activating before localizing means the label is live when its text is set.

Compatibility: the component is added and configured in code, and `emptyListLabel` is probably never assigned there, so it stays null. In that case the helper returns right away and the screen behaves exactly as it does today: same buttons, same positions, same two log messages, same early return. No existing field, method or text changes. The new members are additive and public only where a scene needs to set them.

Edge cases. The label should be its own object, not the one carrying `PostMortem`, or hiding it would deactivate the whole report. I note that in the field comment. If the label is parented under `scrollPageTran` it scrolls with the list, which is fine since the list is empty when it shows. I don't reposition it; its placement is the scene's choice. An empty `emptyListKey` leaves whatever the localizer yields for it, and nothing depends on that value.

Example with zero accomplished missions. Today the log reads "Finished Missions in this Run:0", the method returns, and the list area is blank. With the label assigned, the same log appears, the label becomes active, its key is set to "No missions completed" and localized, and then the method returns.

Example with two accomplished missions. Today and afterwards, buttons are created at local y 0 and -110 with the default `btnDistance`. With the label assigned, it is now deactivated first, even if the previous enable had shown it. The button loop itself is untouched.

A test should pin down four cases. With a label assigned and `accomplishedThisRun` empty, enabling leaves the label active, with its localize key equal to `emptyListKey`, and creates no buttons. A following enable with two missions leaves the label inactive and creates two buttons. A label without `UILocalizeWithFont` shows the raw key. With no label assigned, both cases behave as before and raise no exception. I also update the header comment to describe the empty-state behaviour.

@@ -2,7 +2,9 @@
  * Fills the post-run screen each time it is enabled. It shows the localized multiplier line with
  * the run's multiplier, the next mission, and one button per mission accomplished this run. Those
  * buttons are placed in a vertical list under scrollPageTran and wired to the draggable camera.
- * Disabling destroys them, so the next enable rebuilds the list.
+ * Disabling destroys them, so the next enable rebuilds the list. When no mission was accomplished,
+ * the optional emptyListLabel is shown instead, localized with emptyListKey; whenever buttons are
+ * built it is hidden again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
     public List<GameObject> missionButtons = new List<GameObject>();
 
     public float btnDistance = 110f;
+
+    // Optional hint shown in place of the list when nothing was accomplished this run. It should
+    // sit on its own object, since showing and hiding it toggles that object. Left unset, the
+    // list simply stays empty.
+    public UILabel emptyListLabel;
+    public string emptyListKey = "No missions completed";
+    UILocalizeWithFont _UILocalizeWithFont_emptyList;
 
     void Start()
     {
@@ -80,6 +89,9 @@
         int numAccomplished = MissionsController.GetInstance().accomplishedThisRun.Count;
         Debug.Log("Finished Missions in this Run:" + numAccomplished);
 
+        // Toggled on every rebuild so a hint from an earlier empty run never lingers over buttons.
+        showEmptyList(numAccomplished <= 0);
+
         if (numAccomplished <= 0)
         {
             return;
@@ -106,5 +118,37 @@
             Debug.Log("mission finish:"+ MissionsController.GetInstance().accomplishedThisRun[i]);
         }
     }
+
+    void showEmptyList(bool empty)
+    {
+        if (emptyListLabel == null)
+        {
+            return;
+        }
+
+        emptyListLabel.gameObject.SetActive(empty);
+
+        if (!empty)
+        {
+            return;
+        }
+
+        // Fetched lazily for the same reason as the multiplier: OnEnable runs before Start on the
+        // first enable.
+        if (_UILocalizeWithFont_emptyList == null)
+        {
+            _UILocalizeWithFont_emptyList = emptyListLabel.GetComponent<UILocalizeWithFont>();
+        }
+
+        if (_UILocalizeWithFont_emptyList != null)
+        {
+            _UILocalizeWithFont_emptyList.key = emptyListKey;
+            _UILocalizeWithFont_emptyList.Localize();
+        }
+        else
+        {
+            emptyListLabel.text = emptyListKey;
+        }
+    }
     #endregion
 }
